Every pickup the robot has taken stays remembered for the rest of the run, so it can never be taken again. If coins, lives or power-ups are recycled from a pool and shown again further down the track, the robot passes through them and nothing is collected. Destroyed pickups are also kept in memory forever. A pickup should count once per appearance: once it is switched off or destroyed, it should be forgotten, so a recycled one can be collected anew. Keep an inspector switch to restore the old behaviour, and give a way to forget everything when a run restarts.

The class gets contacts from three routes. The parts under "Triggers" report through OnPartCollisionEnter and OnPartCollisionStay, and the body reports through OnTriggerEnter under its own name. All three end in OnPartCollision. Obstacles only set a flag for the part that touched them. Pickups go through the `taken` set: if the collider is already there the method returns, otherwise the tag decides what happens, and every handled tag adds the collider to the set.

That set exists for a good reason. Several parts, and the body, can touch the same coin in one physics step, and Stay keeps reporting for as long as they overlap. Without the set, one coin would be counted several times. The problem is that nothing ever leaves the set. It is filled and checked, and that is all.

This has two effects. First, a pickup object that is reused is dead for the whole run. Say coin collider C is taken, so the set holds {C}. Later C is deactivated, moved and shown again. When the robot touches it, `taken.Contains(C)` is true and the method returns, so Hud.AddCoin and AchivmentOnCoin never run. Endless-runner levels usually recycle their pickups, so this is probably what happens here. Second, destroyed pickups stay in the set as dead references, and the set only grows.

A pickup should count once for each time it appears. A clear sign that an appearance is over is that the pickup can no longer be touched: its collider is disabled, its object is inactive in the hierarchy, or it has been destroyed. A destroyed Collider compares equal to null because of the engine's equality operator. I will check that first and short-circuit, so nothing touches `.enabled` or `.gameObject` on a dead object. That check becomes a small static predicate, IsHidden.

Where should the pruning happen? OnPartCollision is the wrong place. By the time a recycled coin sends a contact, it is active and enabled again, so there is nothing left to tell the old appearance from the new one. The pruning has to run while the pickup is still hidden, so it must run regularly.

CleanCollisions is called every frame by PlayerMove, but it only clears obstacle flags, and mixing pickup bookkeeping into it would make its name wrong. Instead I give the class its own FixedUpdate that calls RemoveWhere with the predicate. It only does this when the new option is on and the set is not empty. The engine runs FixedUpdate before each physics step, so every contact from the previous step has already been delivered. Contacts from several parts in the same step still meet a set that holds the coin.

For example, suppose Front and Left touch a fresh coin in one step. The first call adds it and counts one coin, and the second returns early, just as today. If the coin is switched off afterwards, the next FixedUpdate drops it. When it returns and the robot touches it, it is counted a second time. Under the present lines that second touch counts nothing.

I cache the predicate in a static readonly field, so the per-step call does not create a new delegate each time. I write the type as System.Predicate<Collider> in full, so no new using is needed; the file only imports System.Collections.Generic and UnityEngine. SingletonBehaviour probably does not define a FixedUpdate of its own. That still has to be checked, because a second one would be hidden silently.

A pickup that stays active after it is taken, for example one that plays a fly-away animation while the robot still overlaps it, stays in the set. Stay contacts keep being ignored, which is what should happen. It is only forgotten once it is actually switched off. A pickup that is never switched off or destroyed behaves exactly as it does now.

There is one edge case. A pickup that is deactivated and reactivated with no fixed step in between is never seen hidden, so it stays taken. Pooling normally keeps pickups hidden much longer than one step, so I accept this and describe it in the comment on the option.

The option is a public bool, ForgetHiddenPickups, next to the other public switches. It defaults to true, because forgetting is the behaviour the task asks for. Turning it off brings back today's run-long memory. I also add a public ForgetPickups that clears the whole set, so GameManager can call it when a run restarts and a rebuilt level reuses old colliders. No existing caller needs it, and it changes nothing unless it is called.

The class summary says a pickup is taken once, on its first contact. The comment on `taken` says the taken pickups are kept there. Both become incomplete, so I will add that a pickup is forgotten when it is switched off or destroyed. Obstacle handling, the flags, CleanCollisions and the three entry points keep their signatures and behaviour, so PlayerMove, PartCollision and GameManager compile and behave as before.

A test should pin down several cases. Two parts touching one coin in the same step give one coin. A pooled coin that is deactivated for at least one fixed step and then touched again gives a second coin. The same sequence with the option off gives only one. A destroyed pickup no longer stays in the set. After ForgetPickups, an active pickup that was taken before can be taken again on its next contact.

@@ -6,11 +6,18 @@
 /// and this object's own collider, the robot's body, reports under its own name: an obstacle sets
 /// the flag of the part that touched it, until PlayerMove reads the flags and cleans them each frame,
 /// and a pickup is taken once, on its first contact, whether a part or the body touched it.
+/// A pickup that is switched off or destroyed is forgotten again, so a pooled one that is
+/// shown again can be taken anew.
 /// </summary>
 public class CharacterCollision : SingletonBehaviour<CharacterCollision>
 {
     public bool IsCollisionEnabled = true;
     public bool SideCollisionEnabled = false;
+
+    // When on, a taken pickup whose collider is disabled, whose object is inactive or which is
+    // destroyed is forgotten at the next fixed step, so it counts again once it is shown again.
+    // A pickup hidden and shown again between two fixed steps stays taken.
+    public bool ForgetHiddenPickups = true;
 
     public bool IsFrontCollision;
     public bool IsBufforCollision;
@@ -19,8 +26,11 @@
     public bool IsCollisionOnFrontLeft;
     public bool IsCollisionOnFrontRight;
 
-    // Several parts touch a pickup in the same step; the ones already taken are kept here.
+    // Several parts touch a pickup in the same step; the ones already taken are kept here
+    // until the pickup is switched off or destroyed (see ForgetHiddenPickups).
     private HashSet<Collider> taken = new HashSet<Collider>();
+
+    private static readonly System.Predicate<Collider> isHidden = IsHidden;
 
     public void OnPartCollisionEnter(string part, Collider other)
     {
@@ -37,6 +47,13 @@
         OnPartCollision(name, other);
     }
 
+    // Runs before each physics step, so every contact of the last step has been handled already.
+    void FixedUpdate()
+    {
+        if (ForgetHiddenPickups && taken.Count > 0)
+            taken.RemoveWhere(isHidden);
+    }
+
     public void CleanCollisions()
     {
         IsFrontCollision = false;
@@ -45,6 +62,12 @@
         IsCollisionOnRight = false;
         IsCollisionOnFrontLeft = false;
         IsCollisionOnFrontRight = false;
+    }
+
+    // Forgets every pickup taken so far, e.g. when a new run starts and the level is rebuilt.
+    public void ForgetPickups()
+    {
+        taken.Clear();
     }
 
     void OnPartCollision(string part, Collider other)
@@ -102,4 +125,11 @@
         }
         taken.Add(other);
     }
+
+    // A destroyed collider compares equal to null; a disabled one or one on an inactive object
+    // cannot be touched until it is shown again.
+    static bool IsHidden(Collider pickup)
+    {
+        return pickup == null || !pickup.enabled || !pickup.gameObject.activeInHierarchy;
+    }
 }
